The barrel's idea of whether it is ridden is inconsistent. A rider that has died but is still attached leaves the barrel free to pick up, yet it still counts as ridden for enemy and projectile purposes, and its loss can be processed after a kick, stopping the kicked barrel's animation. A rider thrown off or killed before the barrel first activates was never in the world, so a thrown one simply vanishes. Only a living rider should count, thrown riders should always appear, never-spawned ones should not be killed, and an exploded barrel should keep no rider.

The barrel builds its rider at construction but only puts it into the world on the first activated update, so for a while `rider` is set and `spawned` is false. From then on the link should run from mounting to exactly one ending. What I see instead is several places that each decide for themselves what a linked rider means, and they do not agree.

The clearest disagreement is between the properties. `IsCarriable` is true when `rider` is null or `rider.Dead` is true, so a dead rider does not stop the player picking the barrel up. `IsEnemy` and `IsProjectile` only ask whether `rider` is not null. With a dead rider still linked and `kicked` false, the barrel is carriable and a projectile at once. With `kicked` true in the same situation it is still an enemy, although the kick is meant to end that.

The update has a related gap. It keeps moving the rider while the rider is not `Dying`, the barrel is not `Dying` and the rider is not frozen. It never looks at `Dead`. This class sets `Dead = true` directly in its own `Die`, so the two flags are probably independent, and a rider that goes straight to dead would stay linked and keep being positioned above the barrel. `IsCarriable` already treats that flag as the end of the ride, so the update should too.

Then there is the order of events on release. Suppose the rider is dead but still linked when `ReleasedBy` runs. Today `kicked` becomes true, `animSpeed` becomes 1, and the AI gets `Stomped` and then `Kick`. If the rider is also dying, the next activated update takes the losing branch, calls `RiderDead` on an AI that has already been kicked, and puts `animSpeed` back to 0. The barrel slides along without animating. The window is narrow, because an activated update in between would settle the rider first, but nothing in the method closes it.

With the change, the same release starts by settling the dead rider: the link is cleared, `RiderDead` is called and `animSpeed` goes to 0. Then the kick proceeds as it does now and leaves `animSpeed` at 1. The next update finds no rider and has nothing to undo. The AI hears about the loss before the kick, which is the order in which the two things happened.

The unspawned rider is the other half. Take a barrel at Y 10 that has never had an activated update, with its rider waiting at Y 8. If `EjectRider` is called now, it flips the rider, sets `SpeedY` to -0.05, sets `Jumping`, and nulls the link. The only call that spawns the rider sits behind a check that `rider` is not null, so it can never run afterwards, and the thrown rider is never seen. The new path spawns it first, seats it at the barrel's X and the smaller of 8 and 9, which is 8, and only then flips and pops it.

Seating it in that late case matters because the barrel may have moved since construction, while the waiting rider has not been following it. I do that only when the rider was still waiting. A rider already in the world has been kept in place by the update, and matching its facing again just before the flip could change which way it leaves if the barrel has turned since.

`Die` has the same blind spot in reverse. It calls `rider.Die()` on any linked rider, including one that never entered the world, and it leaves the link in place afterwards. I want it to take the rider out of the field first, then kill it only if it was spawned and is not already dead. Clearing first means that anything asking the barrel about itself while the rider is dying already gets the answer for an unridden barrel. An unkicked barrel that has exploded therefore stops reporting itself as a projectile, which is right for something that is gone. A second call to `Die` would still spawn another explosion, and I am leaving that alone since it is not about the rider.

I considered folding `spawned` and `rider` into an enum, or moving the link into a small object of its own. The entity pool constructs a canonical barrel and collects its instance fields, presumably to reset reused barrels from them. A new mutable reference field could end up shared between barrels if that reset copies it plainly. Keeping the two existing fields and giving each transition one named method gets the clarity without touching what the pool sees, so no instance field is added or renamed.

The central piece is a private `HasRider`, true only for a linked rider that is not dead. `IsCarriable` becomes its negation, which gives exactly the result it gives now. `IsEnemy` and `IsProjectile` use it in place of the null check, so they change only while a dead rider is still linked. A dying rider that is not yet dead still counts until the next activated update, because `IsCarriable` has that rule today and I see no reason to alter it.

Around that sit the transitions: spawning, seating, popping upward and losing the rider. The pop is currently written out twice with the same -0.05, once for ejection and once for spotting the player, so sharing it removes a pair that could drift apart. `SawPlayer` keeps its rule that a jumping rider does not hop again, and additionally ignores a dead one. Ejection skips the flip and pop for a dead rider but still drops the link.

One difference between the endings is deliberate. Losing the rider in the update tells the AI and stops the animation, while `EjectRider` does neither. The ejection is probably started by the AI itself, which would then already know, and calling `RiderDead` from there might run its handling twice. I keep ejection silent as it is now, and I also keep the update's behaviour of reporting the loss when it is the barrel that is dying.

The ordinary ride must not shift. On the first activated update the rider is still spawned before its position is set, it is still flipped only when its `Mirror` differs from the barrel's, and its Y is still kept at least one unit above the barrel. A frozen or dying rider is still dropped in that same update with `RiderDead` and `animSpeed` 0. The carried check that follows still runs after the rider has been handled.

Tests should pin the edges. Ejecting before activation must spawn the rider exactly once, at the barrel's X and moving at -0.05, and a later update must not spawn it again. Exploding before activation must not kill the waiting rider, while exploding after it must kill a living one and leave `IsCarriable` true. With a dead rider linked, an unkicked barrel must report `IsProjectile` false, and a released one must report `IsEnemy` false, have `RiderDead` arrive before `Kick`, and still have `animSpeed` 1 after the next update once nobody is carrying it.

@@ -1,8 +1,9 @@
 /*
  * An explosive barrel enemy that carries a rider. The constructor builds the rider two units
  * higher. Update spawns the rider on first activation, keeps it above the barrel facing the same
- * way, and drops it once it dies or freezes, telling the AI. Stomps, kicks and player sightings go
- * through AIBoomBarrel. Dying spawns an explosion particle and kills any attached rider.
+ * way, and drops it once it dies or freezes, telling the AI. The barrel counts as ridden only while
+ * a living rider is attached. Stomps, kicks and player sightings go through AIBoomBarrel. Dying
+ * spawns an explosion particle, kills a rider that is in the world, and always ends the link.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,10 @@
         }
 
         bool fuseLit = false;
+        // Whether the rider has been put into the world; until then it only exists in this field.
         bool spawned = false;
+        // Linked from construction until the rider is lost, ejected or blown up. It can still point
+        // at a rider that has just died, so ask HasRider whether the barrel is ridden.
         FoxlingBarrelRider? rider;
         bool kicked = false;
 
@@ -40,32 +44,7 @@
         {
             if (Activated)
             {
-                if (rider is not null)
-                {
-                    // The constructor only creates the rider; it is spawned into the world once,
-                    // on the first activated update.
-                    if (!spawned)
-                    {
-                        spawned = true;
-                        Core.SpawnEntity(rider);
-                    }
-                    if(rider.Dying is false && Dying is false && rider.IsFrozen is false)
-                    {
-                        if (rider.Mirror != Mirror)
-                            rider.Flip();
-                        // Math.Min keeps the rider at least one unit above the barrel, so it can
-                        // hop upward but never sinks into it.
-                        rider.Position = new(Position.X, Math.Min(rider.Position.Y, Position.Y - 1));
-                    }
-                    else
-                    {
-                        // When the rider or the barrel is dying, or the rider is frozen, the link
-                        // is dropped, the AI is told, and the barrel stops animating.
-                        rider = null;
-                        ((AIBoomBarrel)AI).RiderDead();
-                        animSpeed = 0;
-                    }
-                }
+                UpdateRider();
                 if (CarriedByEntity is not null)
                 {
                     // A carried barrel does not animate.
@@ -75,6 +54,62 @@
             base.Update();
         }
 
+        #region Rider
+        /// <summary>
+        /// True while a living rider is attached. A rider that has died may stay linked until the
+        /// next activated update, but it no longer counts.
+        /// </summary>
+        private bool HasRider => rider is { Dead: false };
+
+        private void UpdateRider()
+        {
+            if (rider is null)
+                return;
+
+            // The constructor only creates the rider; it normally enters the world here, on the
+            // first activated update.
+            if (!spawned)
+                SpawnRider(rider);
+
+            if (Dying is false && rider is { Dead: false, Dying: false, IsFrozen: false })
+                SeatRider(rider);
+            else
+                LoseRider();
+        }
+
+        private void SpawnRider(FoxlingBarrelRider target)
+        {
+            spawned = true;
+            Core.SpawnEntity(target);
+        }
+
+        private void SeatRider(FoxlingBarrelRider target)
+        {
+            if (target.Mirror != Mirror)
+                target.Flip();
+            // Math.Min keeps the rider at least one unit above the barrel, so it can hop upward but
+            // never sinks into it.
+            target.Position = new(Position.X, Math.Min(target.Position.Y, Position.Y - 1));
+        }
+
+        private static void PopRider(FoxlingBarrelRider target)
+        {
+            target.SpeedY = -0.05;
+            target.Jumping = true;
+        }
+
+        /// <summary>
+        /// Drops the link to a rider that can no longer ride, tells the AI, and stops the barrel's
+        /// animation. Ejecting the rider does not go through here.
+        /// </summary>
+        private void LoseRider()
+        {
+            rider = null;
+            ((AIBoomBarrel)AI).RiderDead();
+            animSpeed = 0;
+        }
+        #endregion
+
         public override StompResult Stomped(StompEventInfo eventInfo)
         {
             ((AIBoomBarrel)AI).Stomped();
@@ -100,19 +135,29 @@
             // spawns.
             Dead = true;
 
-            if (rider is not null)
-                rider.Die();
+            // The link ends before the rider dies, so an exploded barrel never counts as ridden.
+            // A rider that was never spawned is not in the world and is simply let go.
+            var lost = rider;
+            rider = null;
+            if (spawned && lost is { Dead: false })
+                lost.Die();
         }
 
         public void EjectRider()
         {
-            if(rider is not null)
+            if (rider is { Dead: false } thrown)
             {
+                // A rider thrown before the first activated update still has to enter the world,
+                // starting from where the barrel is now.
+                if (!spawned)
+                {
+                    SpawnRider(thrown);
+                    SeatRider(thrown);
+                }
                 // The rider is flipped and popped upward, then detached so the barrel no longer
                 // moves it or kills it.
-                rider.Flip();
-                rider.SpeedY = -0.05;
-                rider.Jumping = true;
+                thrown.Flip();
+                PopRider(thrown);
             }
             rider = null;
         }
@@ -122,10 +167,15 @@
         /// The barrel can be picked up only once no rider is attached, or the attached rider is
         /// dead.
         /// </summary>
-        public bool IsCarriable => rider is null || rider.Dead;
+        public bool IsCarriable => !HasRider;
 
         public void ReleasedBy(Entity ent)
         {
+            // A dead rider that is still linked is settled first. Left to the next update, its
+            // RiderDead call and the stopped animation would land on top of the kick.
+            if (rider is { Dead: true })
+                LoseRider();
+
             // Setting kicked changes IsEnemy and IsProjectile. The AI gets its stomp handling
             // before Kick.
             kicked = true;
@@ -146,23 +196,20 @@
 
         public void SawPlayer()
         {
-            // Only a grounded rider hops, so repeated sightings do not stack jumps.
-            if(rider is not null && rider.Jumping is false)
-            {
-                rider.SpeedY = -0.05;
-                rider.Jumping = true;
-            }
+            // Only a living, grounded rider hops, so repeated sightings do not stack jumps.
+            if (rider is { Dead: false, Jumping: false } seated)
+                PopRider(seated);
         }
 
         public override bool ApplyMovementPhysics => true;
         /// <summary>
-        /// True until the barrel is kicked, and true again whenever a rider is attached.
-        /// </summary>
-        public override bool IsEnemy => !kicked || rider is not null;
+        /// True until the barrel is kicked, and true again whenever a living rider is attached.
+        /// </summary>
+        public override bool IsEnemy => !kicked || HasRider;
         public override int Points => 75;
 
         #region IProjectile
-        public bool IsProjectile => kicked || rider is not null;
+        public bool IsProjectile => kicked || HasRider;
         public Size SpriteSizePixels => new(16, 11);
 
         public Size HitboxSizePixels
